The OSD test button check only asks whether Menu.png, Status0.png and Status1.png exist in the temporary folder. Copies left there by an earlier run satisfy it, so it passes even if the clicks write nothing. The check should prove that this run wrote them.

The test clicks button1 twice. It asserts that the app's own folder holds no png files, then that Menu.png, Status0.png and Status1.png exist under Path.GetTempPath(). The temporary folder is shared and is not cleaned between runs. Once any run, or the app used by hand, has written those three images, the Assert.All holds for good. If button1 stopped writing its images, or wrote them under other names, the test would stay green on any machine that ever ran it successfully.

Example: a previous run leaves Menu.png, Status0.png and Status1.png in the temp folder. In this run the clicks write nothing. Today File.Exists is true for all three names and the assertion passes. With the files removed before the clicks, File.Exists returns false for Menu.png, Status0.png and Status1.png and the test fails on all three names. A healthy run writes all three again and passes either way.

I delete the three files from the temporary folder just before the clicks. Doing it inside the using block after the Light starts means only the clicks can bring them back, not whatever the constructor sets up. File.Delete does not throw when a file is missing, so a clean machine needs no special case. I move the three names into one array, so the files deleted are exactly the files checked afterwards and the list cannot drift apart. Another option is to compare the files' write times with a time taken before the clicks, but that rests on clock and file-system resolution. Deleting the files is simpler and leaves no doubt.

Nothing else in the test changes. The check that the working folder holds no png stays. The pixel check on the grabbed still stays as it is. The test collection runs one Light at a time, so removing shared temp files cannot race another test in this class. I add a short comment saying why the files are removed first, so nobody later drops the deletion as noise.

@@ -360,13 +360,18 @@
         {
             using (var app = new Light())
             {
+                // Images left in the temporary folder by an earlier run would satisfy the checks
+                // below, so they are removed before the clicks.
+                var images = new[] { "Menu.png", "Status0.png", "Status1.png" };
+                foreach (var name in images)
+                    File.Delete(Path.Combine(Path.GetTempPath(), name));
                 app.Click("button1");
                 app.Click("button1");
                 // its images are kept, each once, in the temporary folder
                 Assert.Empty(Directory.GetFiles(app.Folder, "*.png"));
                 // The two clicks must leave exactly these files, in the temporary folder rather
                 // than the working one.
-                Assert.All(new[] { "Menu.png", "Status0.png", "Status1.png" }, name => Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name)), name));
+                Assert.All(images, name => Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name)), name));
                 var title = app.Grab(1)[0].GetPixel(719, 2);
                 Assert.InRange((int)title.R, 90, 130);
                 Assert.Equal(title.R, title.B);
